IUnitBody mixes where a body stands with how its model is loaded and shown. Position, forward and angle are read at one point, Scale sits by itself further on, and the setters for position and facing come after the loading and effect methods. Code that only places a body must still depend on the whole contract. Refactor so that placement (position, facing, scale and their setters) is one cohesive contract that can be depended on by itself. Everything that uses or implements IUnitBody today must keep compiling and behaving exactly as before, including overload choice and default arguments.

IUnitBody is doing two jobs. One is the model: loading it, showing effects, reporting its asset path, layer and renderer. The other is placement: Position2D, Position3D, Forward3D, Forward2D and Angle are readable, Scale is readable and writable, and SetForward, SetCoord, SetPostion and ValidateTransform act on the result. The second group is cohesive in meaning but broken up in the declaration. The read side follows the Spine members, Scale stands apart just before AssetPath, and the setters come after UnShowModelEffect.

This matters because much of the calling code only needs the second job. The hero and monster data call SetCoord with a Point, the monster data also sets a facing from its initial direction, and the jump point data calls SetPostion with a point and false. None of those particular calls concerns loading, yet there is no smaller type to depend on. A reader who wants to know how a body is positioned also has to collect the answer from three separate parts of one interface.

I pull placement out into its own interface, IUnitBodyTransform, and let IUnitBody extend it. The six values and the seven methods then sit together, and IUnitBody keeps what concerns the model. Anyone holding an IUnitBody still reaches every member through inheritance. Merely reordering the members would fix the reading problem but still leave no narrower type to accept. Turning some setters into helper methods outside the interface would need me to know how an implementation converts between Point, vectors and angles, and that is not something a contract should decide.

The new interface itself extends IUnitComponent, so IUnitBody reaches IUnitComponent through it. I consider making it free-standing and giving IUnitBody two parents. That is slightly purer, but if IUnitComponent happened to declare a member with one of these names, two unrelated parents would make calls ambiguous. With a single chain, the relation between these members and IUnitComponent is the same as it is now: they are declared in something derived from it. A body typed as the narrower interface also remains a unit component wherever one is required.

Overloads are the real trap. C# overload resolution discards methods from a base interface once a more derived one offers an applicable candidate. Suppose I left SetForward(Vector3) in IUnitBody and moved only the Vector2 form. A call with the Vector2 (0, 1) would then convert implicitly to the Vector3 (0, 1, 0) and silently bind to the wrong method. So all three SetForward forms move together, as do both SetPostion forms, and I leave a short comment on the new interface saying why they must stay together.

With that rule kept, the calls come out the same. SetForward with the Vector2 (0, 1) picks the Vector2 overload under the present declarations, and it picks the same one when all three live in the parent. SetPostion with the Vector3 (3, 0, 5) and no second argument binds to the Vector3 form with floated as false, both today and afterwards, because the default value travels with the signature. The existing SetPostion spelling stays too, since callers use it.

Some neighbours deliberately stay put. The validation callbacks hand over the whole body, and SelfData has a handler taking an IUnitBody, so moving them would make the small contract depend on the large one again. Trans, EffectiveMoveTrans and SpineTrans expose engine Transform objects rather than placement values, and giving those to code that only places a body would undo the narrowing. SetActive is about visibility and asset release, so it belongs with the model as well.

On the implementing side, UnitBody declares public methods such as ValidateTransform and SetPostion, and public members satisfy an inherited interface just as well as a direct one. What would break is an explicit implementation written against IUnitBody for one of the moved members, because that qualifier would have to name the new interface. Reflection that asks IUnitBody directly for one of these members would also miss it. I expect neither is present, but a search should confirm it before merging. The header comment needs attention too, since it describes position, angle and scale as part of a single flat contract.

There is no runtime logic here, so a full build of everything that uses the interface is the main check. If I pin one thing with a test, it is binding: a recording implementation held as IUnitBody, called with a Vector2, a Vector3 and a float for SetForward, should record three different overloads. The same fake should see floated as false when SetPostion gets only a Vector3. That guards against someone later adding an overload to the derived interface and quietly redirecting existing calls.

@@ -1,7 +1,8 @@
 /*
  * 3D body component contract for a unit, extending IUnitComponent. It loads a model by asset path
- * and controller, optionally as Spine or UI. It exposes the model's transforms, 2D and 3D position
- * and forward, angle, layer, renderer and scale. Position and facing are set through several
+ * and controller, optionally as Spine or UI. It exposes the model's transforms, layer and renderer.
+ * Placement is split out as IUnitBodyTransform: 2D and 3D position and forward, angle and scale,
+ * all of which IUnitBody inherits. Position and facing are set through several
  * overloads. OnValidatePosition and OnValiateForward are settable callbacks that receive the body.
  */
 using System;
@@ -10,20 +11,43 @@
 namespace HotUpdate
 {
     /// <summary>
+    /// 主体的位置、朝向与缩放
+    /// Keep all overloads of a setter here: one declared in IUnitBody would hide the others from callers.
+    /// </summary>
+    public interface IUnitBodyTransform : IUnitComponent
+    {
+        Vector2 Position2D { get; }
+        Vector3 Position3D { get; }
+        Vector3 Forward3D { get; }
+        Vector2 Forward2D { get; }
+        float Angle { get; }
+        float Scale { get; set; }
+
+        void SetForward(Vector3 forward);
+        void SetForward(Vector2 forward);
+        /// <summary>
+        /// Facing can be given as a 3D vector, a 2D vector or a single angle.
+        /// </summary>
+        void SetForward(float angle);
+        /// <summary>
+        /// SetCoord takes a Point rather than a vector.
+        /// </summary>
+        void SetCoord(Point coord);
+        void SetPostion(Vector3 position, bool floated = false);
+        void SetPostion(Vector2 position);
+        void ValidateTransform();
+    }
+
+    /// <summary>
     /// 3D 主体组件
     /// </summary>
-    public interface IUnitBody : IUnitComponent
+    public interface IUnitBody : IUnitBodyTransform
     {
         bool IsLoaded { get; }
         Transform Trans { get; }
         Transform EffectiveMoveTrans { get; }
         bool IsSpine { get; }
         Transform SpineTrans { get; }
-        Vector2 Position2D { get; }
-        Vector3 Position3D { get; }
-        Vector3 Forward3D { get; }
-        Vector2 Forward2D { get; }
-        float Angle { get; }
         bool ReleaseAssetAtInactive { get; }
         bool Actived { get; }
         Action<IUnitBody> OnValiateForward { get; set; }
@@ -40,8 +64,6 @@
         /// </summary>
         float StaticShadowScale { get; set; }
 
-        float Scale { get; set; }
-
         string AssetPath { get; }
         int Layer { get; }
         Renderer Render { get; }
@@ -52,19 +74,6 @@
         void LoadEx(string path, string controller, Action onLoaded = null, Action onModelLoaded = null, bool isSpine = false, bool isUI = false);
         void ShowModelEffect(ModelEffectVO[] array);
         void UnShowModelEffect();
-        void SetForward(Vector3 forward);
-        void SetForward(Vector2 forward);
-        /// <summary>
-        /// Facing can be given as a 3D vector, a 2D vector or a single angle.
-        /// </summary>
-        void SetForward(float angle);
-        /// <summary>
-        /// SetCoord takes a Point rather than a vector.
-        /// </summary>
-        void SetCoord(Point coord);
-        void SetPostion(Vector3 position, bool floated = false);
-        void SetPostion(Vector2 position);
-        void ValidateTransform();
         /// <summary>
         /// releaseAssetAtInactive sets the ReleaseAssetAtInactive property; by default hiding keeps the assets.
         /// </summary>
